The wiring rules of the constant-to-constant continuous DBL resample node exist only as eleven hand-written calls inside type propagation. Nothing else in the assembly can find out which terminals are required and which are recommended without running a compile. The claim that the recommended set matches the 2D DBL node can therefore only be checked by eye. Make both sets of terminal names readable from the class itself, and have type propagation check exactly those sets. The same terminals must be checked at the same level, in the same order, and still only after base type propagation has finished.

DoTypePropagationAsync awaits the base implementation and then makes eleven calls into SemanticAnalysisTools. The first passes the L0 terminal to TestRequiredTerminalConnected. The other ten pass L1, L2, L3, L4, T0, R0, R1, R4, B0 and B1 to TestRecommendedTerminalConnected. Each of those ten lines differs from the next only in the string literal, so the real content of the method is two sets of names, written out as statements.

That form causes the problem. The terminal names are data about the node, but they exist only as arguments inside an async method. Code that wants to know whether R1 is recommended has no member to ask. The comment above the ten calls says that they match the list of the 2D DBL node exactly, and nothing can confirm that except a person comparing two method bodies. A literal changed on one side would leave the comment wrong without any sign of it.

I want the names to live in two class-level lists, RequiredTerminalNames and RecommendedTerminalNames, with type propagation driven by them. Both are static, because the rules belong to the node class and not to one node instance, so a reader needs no constructed node. They are internal, which matches the visibility of the class. The IReadOnlyList<string> type gives readers a count and an index, but no way to assign an element through the property. The backing object is still an array, so a deliberate cast could modify it. I accept that inside one assembly.

One alternative is a single table that pairs each name with a flag for its level. With one required name and ten recommended ones, that would repeat the flag ten times, and a reader who wants only the recommended names would have to filter. Another is a shared helper or base class for the resample nodes, since the comments suggest that the 2D DBL node has the same rules. That would touch other classes and would need their terminal sets confirmed first. Two lists on this class solve the problem here and leave that step open.

The checks themselves move into a private method, CheckTerminalWiring, which loops over the required names and then over the recommended names. It still resolves each name with GetTerminalByName on the current instance, exactly as the present lines do, and it passes the result to the same SemanticAnalysisTools method. I call it after the awaited base call, so the existing comment about base type propagation finishing first stays true. The method is synchronous because none of the checks is awaited today.

Two examples show that the outcome is the same. For a node with L0 unwired, the present code passes the L0 terminal to TestRequiredTerminalConnected as its first check. Under the new code "L0" is the only entry in RequiredTerminalNames, so the same call is again the first one made. For a node with L3 unwired, the present code reaches it as the fourth check, through TestRecommendedTerminalConnected. Under the new code "L3" is the third entry in RecommendedTerminalNames and follows the single required check, so it is still the fourth check and still at the recommended level.

Order matters in one more case. If GetTerminalByName or one of the tests threw for some name, the checks after it would not run, today or afterwards. Because the lists keep the present sequence, the same checks would have run before that point. I also keep the gap in the names: R0 and R1 are followed by R4, and there is no R2 or R3. Building the names from a prefix and a range would hide that gap, so I write every name out as a literal.

Some comments have to follow the code. The header says that eleven terminals are checked by name, and it should now point to the two lists so that it does not carry a count that can go stale. The summary on CopyNodeInto speaks of the copy's validation list in the singular, which no longer fits, so it should speak of terminal wiring checks. The remark about the 2D DBL node moves to RecommendedTerminalNames, where the names it describes now stand. IReadOnlyList also needs the System.Collections.Generic import.

A test should pin down the contents and order of both lists: "L0" alone in the required one, and the ten names from "L1" to "B1" in the recommended one. It should also check that the lists share no name, since a terminal in both would be tested at two levels. A type propagation test with L0 unwired and another with only L3 unwired would confirm that each list reaches the right SemanticAnalysisTools method. If the 2D DBL node later offers its names in the same way, one comparison could replace the claim in the comment.

@@ -3,10 +3,12 @@
  * derived from BaseAnalysisNode. Construction casts the source-model call to MethodCall and passes
  * its Target, with the parent and terminal info, to the base class. CopyNodeInto clones the node
  * through the protected copy constructor. Type propagation awaits the base step before checking
- * the wiring of eleven terminals by name. The IOverloadGroup members give a shared group string
+ * the wiring of the terminals named in two class-level lists, one for the required and one for
+ * the recommended terminals. The IOverloadGroup members give a shared group string
  * and a class-specific sub-id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Dfir;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -19,6 +21,23 @@
 {
     internal class ResampleConstantToConstantContinuousDBLNode : BaseAnalysisNode,IOverloadGroup
     {
+        /// <summary>
+        /// Names of the terminals that must be wired, in the order in which they are checked.
+        /// </summary>
+        internal static IReadOnlyList<string> RequiredTerminalNames { get; } = new[] { "L0" };
+
+        /// <summary>
+        /// Names of the terminals that are only recommended to be wired, in the order in which they
+        /// are checked. They match the 2D DBL node's list exactly.
+        /// </summary>
+        internal static IReadOnlyList<string> RecommendedTerminalNames { get; } = new[]
+        {
+            "L1", "L2", "L3", "L4",
+            "T0",
+            "R0", "R1", "R4",
+            "B0", "B1"
+        };
+
         //Constructor
         public ResampleConstantToConstantContinuousDBLNode(NationalInstruments.Analysis.SourceModel.ResampleConstantToConstantContinuousDBLNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
             : base(((NationalInstruments.SourceModel.MethodCall)viMethodCall).Target, parentNode, terminalInfo)
@@ -35,8 +54,8 @@
         }
 
         /// <summary>
-        /// Returning a new instance of this class, not of a base type, keeps the copy's validation
-        /// list and overload members the same as the node being copied.
+        /// Returning a new instance of this class, not of a base type, keeps the copy's terminal
+        /// wiring checks and overload members the same as the node being copied.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -47,20 +66,22 @@
             // The base type propagation must finish before any terminal is inspected, because the
             // checks only start after the await resumes.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Input Validation:
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            // L0 was tested as required just above. These ten checks on L1 through B1 are only
-            // recommended and match the 2D DBL node's list exactly.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+            CheckTerminalWiring();
+        }
+
+        /// <summary>
+        /// Input validation: checks the required terminals first, then the recommended ones.
+        /// </summary>
+        private void CheckTerminalWiring()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         /// <summary>
